Players in a multiplayer match get no signal that the end is near. The once-a-second flag check only distinguishes "some flags left" from "none left", so the first thing anyone sees is the dead or winner screen.

Please add optional on-screen warnings: one when the local player is down to their last flags, one when the opponents are. How few flags count as "last" should be configurable, defaulting to one, with zero turning the warnings off. Other scripts should be able to read both current flag counts. Scenes without warning objects must behave as they do today.

CheckFlags walks both flag lists on every tick, but it boils each walk down to a single boolean. For the local list, isAlive becomes true as soon as one entry is not null. For the opponents' list, isWinner becomes false on the same condition. Whether one flag stands or ten makes no difference to anything that follows, so the player learns nothing until the verdict itself.

The information needed for a warning is therefore already passing through these loops and being thrown away. If the loops count the standing entries instead of setting a boolean, the verdict conditions fall out as a count of zero, and the same number tells me when a side is nearly finished. I do not need a second poll or a second pass over the lists.

I want the counts in myFlagsLeft and otherFlagsLeft, readable from outside but only settable here. A HUD label could use them later, and a test can assert on them without needing any UI object. Both are reset to zero before their Count guards, so an empty list reads as zero instead of keeping a stale number from an earlier tick.

The verdict rules must not move. Today the dead branch needs a non-empty list, no standing entry and a Photon connection; with the count it needs a non-empty list, myFlagsLeft equal to zero and a connection, which is the same condition. The winner branch translates the same way. The two checks are also independent of each other, so if both lists run out in one tick, both verdicts still fire as they do now. That may deserve a decision of its own some day, but it is not part of this request.

The less obvious question is what "down to the last flags" means. Comparing the standing count with the limit alone is wrong at the start of a match: someone who has just placed their first flag has one standing, and would be warned although nothing has been lost. So a side only qualifies once its list has held more entries than the limit. Destroyed flags show up as null entries in these lists, which is what the verdict relies on, so Count serves as the number of flags placed. That assumes the placement script never takes entries out of the lists; this is probably so, but it should be checked there.

Take a local list with three entries, two of them null. Today isAlive ends up true, no verdict is reached and the player sees nothing. With the default limit of one, myFlagsLeft is 1, Count is 3, and the test asks whether 3 is above 1 and 1 lies between one and the limit, so the local warning appears. When the third flag goes, the count is 0, the dead branch runs while connected, and the warning gives way to the dead screen.

Now take a list with a single standing entry. The count is again 1, but Count is 1 as well, and 1 is not above 1, so no warning appears. If the player places a second flag and then loses one, Count is 2 and one flag stands, and the warning comes up. Should they place another after that, two flags stand and the next tick hides it. The warning follows the current state and does not latch.

A limit of zero switches the feature off without a separate flag, because no count can be above zero and at most zero at the same time. A negative value set by mistake in the inspector has the same effect. A larger limit works too: with a limit of two and five opponent flags placed, the opponents' warning appears once two or one remain. The opponents share one list, so that figure covers all of them together and not each player separately, which matches how the win is decided.

Verdicts only count while connected to Photon, and I want the warnings to follow the same rule. If the connection drops, flags may well be cleaned up for reasons that have nothing to do with the fight, and announcing that the opponents are nearly beaten would be misleading. The update therefore asks for PhotonNetwork.connected, and a warning that is already up is hidden on the next tick after a disconnect.

Ending the game needs care because the polling stops once gameOver is set. A warning that is still active at that point would stay on top of the end screen with nothing left to clear it. PlayerIsWinner and PlayerIsDead therefore hide both warnings next to where they switch the other UI. The periodic update runs after the verdicts and only while gameOver is false, so it cannot bring back a warning in the very tick that ended the match. This matters when the local player wins with a single flag left, since the local warning condition would still hold.

Both warning objects have to be optional. The multiplayer scene code creates this component with AddComponent and assigns the placement script, the HUD and the other existing objects, and it knows nothing of warnings. There the new fields stay null, so every switch goes through one small helper that skips an unassigned object. The helper also compares activeSelf first, so the once-a-second update only touches an object when its state really changes. As the first tick starts from Start, a warning left active in the scene is put away right then.

I considered moving the counting into a shared method that takes a list, since the two loops look alike. Unity reports a destroyed object as null through its own comparison operator, and a method that received the entries as plain objects would lose that and count destroyed flags as standing. Keeping the comparison on the indexed entries where it is now avoids the trap. The part that can be shared safely is the decision on two integers, and that is what IsRunningLow holds.

Tests should pin the threshold from both sides: one flag placed gives no warning, three placed with one standing gives one, and a limit of zero never does. They should also check that both warnings are inactive after either verdict, including a win with one local flag left, and that a component without warning objects still reaches its dead and winner screens. Finally, myFlagsLeft and otherFlagsLeft should match the non-null entries after a tick and read zero for empty lists.

@@ -2,7 +2,8 @@
  * Decides the local player's end of game by checking flags once a second. CheckFlags counts the
  * player dead when every entry in the local flag list is null (destroyed), and the winner when
  * every opponent flag is null. Either outcome shows its UI, hides the HUD and sets gameOver, which
- * ends the polling. Disconnects before that point lower leftToBeat and update Steam stats.
+ * ends the polling. Until then the same check shows an optional warning for each side that is down
+ * to its last flags. Disconnects before that point lower leftToBeat and update Steam stats.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
     public GameObject youAreDeadUI;
     public GameObject winnerUI;
 
+    // Optional warnings, shown while the local player or the opponents are down to their last flags.
+    public GameObject myLowFlagsUI;
+    public GameObject otherLowFlagsUI;
+
+    // A side is warned about at this many standing flags or fewer; 0 turns the warnings off.
+    public int lowFlagCount = 1;
+
+    // Flags still standing at the latest check.
+    public int myFlagsLeft { get; private set; }
+    public int otherFlagsLeft { get; private set; }
+
     public bool startChecking = false;
     public bool gameOver = false;
 
@@ -46,19 +58,19 @@
 
     IEnumerator CheckFlags()
     {
+        myFlagsLeft = 0;
         // An empty list skips the check, so there is no verdict until flags exist.
         if (assetPlaceScript.myFlagList.Count > 0)
         {
-            bool isAlive = false;
             for (int i = 0; i < assetPlaceScript.myFlagList.Count; i++)
             {
                 if (assetPlaceScript.myFlagList[i] != null)
                 {
-                    isAlive = true;
+                    myFlagsLeft++;
                 }
             }
             // Local Client is Dead
-            if (!isAlive && PhotonNetwork.connected)
+            if (myFlagsLeft == 0 && PhotonNetwork.connected)
             {
                 // Player is Dead
                 PlayerIsDead();
@@ -66,24 +78,30 @@
         }
 
         // Local Client Wins
-        bool isWinner = true;
+        otherFlagsLeft = 0;
         if (assetPlaceScript.otherFlagList.Count > 0)
         {
             for (int i = 0; i < assetPlaceScript.otherFlagList.Count; i++)
             {
                 if (assetPlaceScript.otherFlagList[i] != null)
                 {
-                    isWinner = false;
+                    otherFlagsLeft++;
                 }
             }
             // A verdict counts only while connected to Photon.
-            if (isWinner && PhotonNetwork.connected)
+            if (otherFlagsLeft == 0 && PhotonNetwork.connected)
             {
                 //Winner
                 PlayerIsWinner();
             }
         }
        
+        // A verdict in this tick has already hidden the warnings, so leave them alone then.
+        if (!gameOver)
+        {
+            UpdateFlagWarnings();
+        }
+
         yield return new WaitForSeconds(1f);
 
         // The coroutine re-launches itself instead of looping; once gameOver is set, the chain
@@ -112,6 +130,7 @@
         // Track that the player won a Game
         SteamStatsAndAchievements.singleton.WinGame();
 
+        HideFlagWarnings();
         winnerUI.SetActive(true);
         HUD.SetActive(false);
         gameOver = true;
@@ -130,7 +149,39 @@
         HUD.SetActive(false);
         GameActions.SetActive(false);
         hintHelper.SetActive(false);
+        HideFlagWarnings();
         youAreDeadUI.SetActive(true);
         gameOver = true;
     }
+
+    void UpdateFlagWarnings()
+    {
+        // Like a verdict, a warning counts only while connected to Photon.
+        bool connected = PhotonNetwork.connected;
+
+        SetWarning(myLowFlagsUI, connected && IsRunningLow(myFlagsLeft, assetPlaceScript.myFlagList.Count));
+        SetWarning(otherLowFlagsUI, connected && IsRunningLow(otherFlagsLeft, assetPlaceScript.otherFlagList.Count));
+    }
+
+    // Destroyed flags stay in the list as null, so its Count is the number of flags placed. A side
+    // that never had more than lowFlagCount flags is still building up and gets no warning.
+    bool IsRunningLow(int standing, int placed)
+    {
+        return placed > lowFlagCount && standing > 0 && standing <= lowFlagCount;
+    }
+
+    void HideFlagWarnings()
+    {
+        SetWarning(myLowFlagsUI, false);
+        SetWarning(otherLowFlagsUI, false);
+    }
+
+    void SetWarning(GameObject warning, bool show)
+    {
+        // The warnings are optional, so one that is not assigned is skipped.
+        if (warning != null && warning.activeSelf != show)
+        {
+            warning.SetActive(show);
+        }
+    }
 }
